The settings panel of the select-all filter sizes its two texts once, while the panel is being built and before it sits in any window. If the panel ends up narrower than a text, or is shown in a larger font, the note or the help text is cut off and stays that way. Both texts should stay fully readable across the panel's width: they should wrap when space is tight, follow later size and font changes, and never overlap. In a wide panel they should stay on one line each, with today's margins, gap, wording and order.

CreateFilterSettingsControl builds a UserControl with two labels, the fixed note and FilterHelpText. Each label gets its Size from TextRenderer.MeasureText on its own text and font, and a Location from a running offset y that starts at 5. All of this happens in one pass, and nothing in the method ever measures or places the labels again.

The timing is the root of the problem. When a label is measured it has not yet been added to settingsPanel, and settingsPanel has no parent either. A Windows Forms control without a font of its own takes the font of its parent, so the measurement uses the default font and not the one the hosting window will supply. The panel is docked with DockStyle.Fill, so its real width is also unknown at this point. The two facts that decide whether the text fits both arrive later, and the code never reacts to them.

Two examples show the effect, with text sizes that I assume for the arithmetic. Say the note measures 150 by 13 pixels and the panel ends up 120 wide. Today the label starts at 10 and reaches to 160, so its last 40 pixels lie outside the panel. With the new arrangement the text width is 120 minus twice the padding of 10, which is 100. The note wraps to two lines of about 26 pixels in total, and the help text starts at 5 plus 26 plus 15, so at 46. If instead the panel is wide enough but the window's font needs 20 pixels per line, today's label keeps its 13 pixels of height and loses part of the text, while the new one is measured again at 20.

In a roomy panel nothing should move noticeably. At 400 pixels wide the text width is 380, both texts fit on one line, the note sits at 10, 5 and the help text follows 15 pixels below the note's bottom edge. With the assumed height of 13 that is 33 under the present lines and under the new ones. The measuring routine does change, so I expect a difference of a pixel or so in label size to be possible, but the margins, the gap, the order and the wording are kept.

I separate creating the labels from arranging them. The builder sets the texts and adds the labels, and a small static method, ArrangeLabels, does all the sizing and placing for whatever labels the panel holds. It runs once directly after the build and then on every Layout event of the panel. Layout is the right trigger because Windows Forms raises it when the panel is resized and when its font changes, including a font inherited on being hosted. Separate handlers for size and font would do the same work in two places and would miss a child being resized by something else.

For measuring I prefer the label's own GetPreferredSize to the present TextRenderer call. A label can draw its text in more than one way, depending on its compatible text rendering setting, and only the label knows which applies. If I kept TextRenderer, I would also have to pass the same word-break flags the label uses when it paints, and any mismatch would cut off a line again. Asking the label with a maximum width gives the size it needs for its own drawing.

Turning on AutoSize for both labels is the obvious smaller alternative. It would follow the font, but it does not wrap without a maximum width, and the help text would still stand at a fixed offset while the note above it grows. I would need a handler for both anyway. A table layout could wrap and stack the rows, but its row and margin rules would replace the plain pixel offsets used here, which seems heavy for two labels.

Setting label bounds inside a Layout handler raises the question of recursion. Windows Forms suspends a control's layout while its Layout event is being handled, so moving the children does not start the handler again. A repeated pass with the same width and font also computes the same bounds, so the result is stable.

The narrow extreme needs a decision. A docked panel can shrink to zero width, for instance while its window is minimised, and the subtraction would then go negative. I clamp the text width at 0, which GetPreferredSize treats as no limit, so the labels simply fall back to their unwrapped size until the next layout. I leave one limit alone: a panel too low for the wrapped lines still cuts them off at the bottom. Both texts are short, and scrolling would bring its own width changes.

Clone also calls CreateFilterSettingsControl on the current instance and hands the result to the clone. That stays correct only if the handler does not tie the new panel to the instance that built it. The handler captures just the new panel and calls a static method, so it does not, and I extend the comment there to say so. NMSVProfileManager and SVProfileSelectorForm both create the filter with the parameterless constructor, which keeps working as it does now.

A test can take the control from GetFilterControl, give it a width and look at its two child labels. At a generous width both should be one line high, with the first at 10, 5 and the second 15 pixels below it. At a narrow width that still fits the longest word, each label's right edge should stay at least 10 pixels inside the panel and the second should start below the first. Assigning a larger font to the panel should make both labels taller without overlap, and widening the panel again should bring back the single lines. The same checks belong on a clone, whose panel must react on its own.

@@ -2,8 +2,10 @@
  * Adapter for SVPSelectionFilterAcceptAll, which has no settings. Its panel shows only a note and
  * the help text, and the grid shows the filter name read-only. Unlike the other filter adapters
  * shown, GetFilter hands out a new clone of the wrapped filter on every call, so callers never
- * share the held instance.
+ * share the held instance. The panel wraps both texts to its current width and font, and arranges
+ * them again on every layout.
  */
+using System;
 using SelroNor;
 using Alvetro.SVProfiles;
 using System.Drawing;
@@ -17,6 +19,12 @@
         private UserControl _control;
         private SVPSelectionFilterAcceptAll _filter;
 
+        // Measures of the settings panel in pixels: the gap unit, the distance of the texts to the
+        // left and right border, and the top offset of the first text.
+        private const int ctr_gap = 5;
+        private const int ctr_padding = 10;
+        private const int ctr_top = 5;
+
         public NMSelectionFilterSelectAll()
         {
             _filter = new SVPSelectionFilterAcceptAll();
@@ -25,34 +33,24 @@
 
         private UserControl CreateFilterSettingsControl()
         {
-            var ctr_gap = 5;
-            var ctr_padding = 10;
-            // Running top offset. The note is placed first, then a 15-pixel gap, then the help
-            // text.
-            int y = 5;
-
             var settingsPanel = new UserControl()
             {
                 Dock = DockStyle.Fill,
             };
 
-            {
-                var NoSettingsLabel = new Label();
-                NoSettingsLabel.Text = "No filter settings available.";
-                NoSettingsLabel.Size = TextRenderer.MeasureText(NoSettingsLabel.Text, NoSettingsLabel.Font);
-                NoSettingsLabel.Location = new Point(ctr_padding, y);
-                y += NoSettingsLabel.Size.Height;
-                settingsPanel.Controls.Add(NoSettingsLabel);
+            // ArrangeLabels stacks the labels in the order in which they are added here.
+            var NoSettingsLabel = new Label();
+            NoSettingsLabel.Text = "No filter settings available.";
+            settingsPanel.Controls.Add(NoSettingsLabel);
 
-                y += 3 * ctr_gap;
+            var filterDescriptionLabel = new Label();
+            filterDescriptionLabel.Text = FilterHelpText;
+            settingsPanel.Controls.Add(filterDescriptionLabel);
 
-                var filterDescriptionLabel = new Label();
-                filterDescriptionLabel.Text = FilterHelpText;
-                filterDescriptionLabel.Size = TextRenderer.MeasureText(filterDescriptionLabel.Text, filterDescriptionLabel.Font);
-                filterDescriptionLabel.Location = new Point(ctr_padding, y);
-                y += filterDescriptionLabel.Size.Height;
-                settingsPanel.Controls.Add(filterDescriptionLabel);
-            }
+            // The panel gets its real size and font only when it is hosted, and both can change
+            // later. Each such change raises Layout.
+            settingsPanel.Layout += (sender, e) => ArrangeLabels(settingsPanel);
+            ArrangeLabels(settingsPanel);
 
             return settingsPanel;
         }
@@ -91,7 +89,8 @@
             var clone = new NMSelectionFilterSelectAll();
             clone._filter = _filter.Clone() as SVPSelectionFilterAcceptAll;
             // The panel holds no per-instance values, so building it from this instance yields the
-            // same control as building it from the clone.
+            // same control as building it from the clone. Its Layout handler refers only to the new
+            // panel, not to this instance.
             clone._control = CreateFilterSettingsControl();
             return clone;
         }
@@ -100,5 +99,24 @@
         {
             return _control;
         }
+
+        // Stacks the labels of the panel from top to bottom, each wrapped to the panel's current
+        // width and measured in its current font.
+        private static void ArrangeLabels(UserControl settingsPanel)
+        {
+            // GetPreferredSize takes 0 as "no limit", so a panel without room for any text gets
+            // unwrapped labels until its next layout.
+            var textWidth = Math.Max(0, settingsPanel.ClientSize.Width - 2 * ctr_padding);
+            // Running top offset. A 15-pixel gap follows each label.
+            int y = ctr_top;
+
+            foreach (Control label in settingsPanel.Controls)
+            {
+                // The label measures itself, so the size matches the way it draws its text.
+                var size = label.GetPreferredSize(new Size(textWidth, 0));
+                label.SetBounds(ctr_padding, y, size.Width, size.Height);
+                y += size.Height + 3 * ctr_gap;
+            }
+        }
     }
 }
